Writing large captures to CSV does avoidable work for every cell and row: the same format text is rebuilt for each value, and each row is assembled as a whole string before it is written. Reduce that allocation cost while keeping the file contents identical.

The cost here scales with the size of the capture. In the column loop, each value tests columnFormatString again and, when it is set, concatenates "{0:", the format and "}" into a new string, although the result cannot differ between rows. On output, each row goes through Select and String.Join, which builds a string as long as the whole line only for stream.WriteLine to copy it and drop it.

I settle the composite format once before the loop, with null meaning that no format was given, so the loop only chooses between ToString and string.Format. Calling a formattable value's own ToString with the format would also avoid some boxing, but a format containing braces could then behave differently, so I keep string.Format. For output, the StreamWriter can take the pieces directly: separator before every cell except the first, then the cell, then the line end. A reused StringBuilder would still copy each line one extra time.

The text must not change. With format "F2" and values 1.5 and 2.25 under a culture with a point as decimal sign, the present lines give 1.50 and 2.25 and build "{0:F2}" twice; the new lines give the same text and build it once. With a comma separator, a row of a, b and an empty cell gives "a,b," either way, without the intermediate line string. A null cell also stays empty, since String.Join treats null as empty and Write with a null string writes nothing. A row with no cells still yields a blank line.

EscapeField is still applied once to each cell, so quoting is untouched. One small difference exists on failure: an exception in the middle of a row can now leave part of that row in the writer. A test should compare complete file contents for formatted and unformatted columns, columns of unequal length, and a null metadata value, because metadata rows probably pass through the same output loop.

@@ -105,9 +105,11 @@
 
             // We aren't appending. Add the column.
             _dataRowsToWrite[0].Add(columnHeader);
+            // The format is the same for every row, so it is built once; null means no format was given.
+            string compositeFormat = string.IsNullOrEmpty(columnFormatString) ? null : "{0:" + columnFormatString + "}";
             for (int i = 0; i < dataSize - 1; i++)
             {
-                string str = string.IsNullOrEmpty(columnFormatString) ? newData[i].ToString() : string.Format("{0:" + columnFormatString + "}", newData[i]);
+                string str = compositeFormat == null ? newData[i].ToString() : string.Format(compositeFormat, newData[i]);
                 _dataRowsToWrite[i + 1].Add(str);
             }
             // Rows left over from longer earlier columns are padded so that every row keeps the
@@ -170,8 +172,16 @@
             {
                 // Cells holding the list separator, a quote or a line break are quoted, so they
                 // keep their column.
-                string writeString = String.Join(_columnSeparator, dataRow.Select(EscapeField));
-                stream.WriteLine(writeString);
+                // They go straight to the stream, so no string is built for the whole row.
+                for (int i = 0; i < dataRow.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        stream.Write(_columnSeparator);
+                    }
+                    stream.Write(EscapeField(dataRow[i]));
+                }
+                stream.WriteLine();
             }
         }
 
